The config tests stop at the first time each behaviour happens, though much of it is meant to repeat, alternate or happen only once. Rotation is checked for one swap only. Start-up is checked for one or two launches. The forced menu load, the menu-ad click and the G+ hiding are each checked once. Nothing shows that a later start reads its config again instead of keeping the earlier one. The suite should follow each of these paths past the first step, so that a regression in the later steps fails a test.

Every test in this class follows a behaviour up to its first visible effect and then stops. The most obvious case is `In_rotation_AdMob_takes_turns_with_the_interstitial`. Its name promises alternation, but it makes two calls to `gameConfigs runActions levelcompletpage 1`. The first is AdMob and the second is the interstitial. A rotation that switches once and then sticks on the interstitial would pass. So would one that never returns to AdMob. I want a third and a fourth call, each after the same `Frames(91 * 30)` wait. The AdMob count should go from 1 to 2 and then hold. The interstitial count should hold at 1 and then reach 2. Under the present lines the test ends at `SHOWADMOB` 1 and interstitial 1. Under the new lines it also pins 2/1 after the third call and 2/2 after the fourth.

The version theory has the same gap. It stores "0" or "1" in `XMLVersionNew`, starts once, and checks that `UpdateXML` fires `raised` times and that "1" is saved. Nothing shows that the saved value stops a second start from raising the event, and that is the whole point of saving it. I add a `Restart()` and a second `StartGame()` and subscribe a fresh counter before that start. I cannot be sure whether `Restart` clears static event handlers, so I check two things. The fresh counter must stay 0. The original counter must still equal `raised`. Both hold whether the old handler survives or not, as long as nothing is raised the second time. PlayerPrefs survive `Restart`, and the first-run test already relies on that when its Coins value of 4 outlives the restart. The comment above mentions "the final assert", so I reword it to describe the saved value and the second start.

The first-run test checks `gameOpenCount` only after the second start, where it is 2. It never checks the 1 after the first start. So a counter that began at 2, or jumped by two, would slip through. I add that assertion next to `isNewUser`. After the second start the test checks only Coins of the starting values. It changed Coins to show that defaults are not rewritten, yet Keys and missionsUnlocked are not looked at again. I assert Keys 3 and missionsUnlocked 1 there, and I mend the comment so it lists them too. Then I add a third start. Before it, Keys is changed to 1, the same trick the test already uses with Coins. The third start must leave Coins at 4 and Keys at 1. It must still show exactly one install error through `Installs()`, raise `gameOpenCount` to 3 and keep `isNewUser` false. This pins the counter as counting on and not merely flipping to 2 on any start after the first.

The config-source theory covers three combinations within a single start. No test shows that a second start reads its addresses again. A game that kept the first config it ever loaded, in a static or in prefs, would pass every current test, because each test that checks the config starts from scratch once. I add a separate theory right after the existing one. Its first start takes a copy marked "first" from the first address with "no address" as backup, and asserts the `market://details?id=first` link. Then it restarts and starts again with `MissingFile` first. The backup is either a copy marked "backup" or "no address". The expected links are `market://details?id=backup` and `MenuAdLink`. I add no third row for the case where the first address works again. It would only repeat the first case of the existing theory and would not tell a reload from a kept config.

I keep this a separate theory instead of adding rows to the existing one. The existing method has a single-start shape with `first` and `backup` booleans. Adding a restart flag there would make every row carry a parameter that most rows ignore, and the name would no longer fit. The new name says what is checked: the later start reads its config again.

For the menu-ad click theory, the present lines check one click, its analytics hit and whether the link opened, and then that the menu is loaded four frames later. They do not show that the ad stops taking clicks once the menu is up. I repeat the same click after the menu loads. The analytics hit for that `hit` must still count 1, and the `OpenURL` with the menu-ad referrer must still count `opened`. For the 640,400 row that means 1 hit and 1 open before and after. For the 1200,750 row it means 1 `MenuAdClosed` hit and 0 opens, still the same after the second click. I use the `MenuAdLink` constant and the referrer text exactly as they already appear.

The percent test ends the frame the menu loads. A loader that loaded the menu twice, or left the loading label behind, would not show up. I wait 30 more frames. The level must still be `MenuScene` and `GameObject.Find("ProgressStatus")` must return null. The label belongs to the loading scene and should go with it. The comment's closing word "frame." becomes a sentence that mentions this wait.

The forced-load test logs "-- Loading next scene forcefully" once within 305 frames. The wait is ten seconds at what the existing frame counts suggest is 30 frames a second. Whether that timer can fire again is not checked. I add another 300 frames after the menu is up. The count stays 1 and the level stays `MenuScene`. This is the check that the forced load is a one-shot and not a repeating timer, which matters most because `AsyncLoaderObj` survives the scene change.

The last test taps "Guitar String4" once and sees the level-complete page line once. A second tap shows whether that line is logged per tap or only once per menu visit. I expect per tap, so the count goes to 2, and the comment changes from "once" to "once per tap". For the G+ buttons the test loads "Level" and sees one hide message. It never goes back. I load `MenuScene` again and check that the hide count stays 1 and `AsyncLoaderObj` is still found. Then I load "Level" a second time and expect a count of 2. This pins the hiding to every change away from the menu, not only the first, and shows that entering the menu hides nothing.

The existing `Engine.LoadScene` call is all I need to go back to the menu, because `MenuScene` is already a loadable scene in these tests. `Engine.AddScene("Level", ...)` is called once only. Loading "Level" a second time needs no further registration.

Every check in the existing tests stays as it is, with the same values and in the same order. The new assertions come after them, apart from the open count of 1 after the first start, so any earlier failure still points at the original step. The only comment text I change is where a comment would otherwise be wrong or incomplete. That covers the rotation intro, the version intro, the second-start comment in the first-run test, the closing line of the percent test's comment and the two G+ test comments.

I use only what the class already uses: `StartGame`, `Config`, `MissingFile`, `Restart`, `Frames`, `Host.Run`, `Count`, `Installs`, `Engine.LoadScene`, `GameObject.Find`, PlayerPrefs and the statics on `GameConfigs2015`. No new import is needed.

One edge case needs care. The rotation's extra calls depend on the delay between ads, so each one waits the full `91 * 30` frames, like the existing second call. A shorter wait could fail on the delay instead of the rotation and would blur what the test shows.

@@ -27,6 +27,21 @@
         // Each loaded copy rewrites the drums package to a marker, so the link shows which source
         // won. A missing file together with a non-address leaves only the bundled resource.
         StartGame(first ? Config(("com.example.drums", "first")) : MissingFile, backup ? Config(("com.example.drums", "backup")) : "no address");
+        Assert.Equal(link, gameConfigs.menuAdClickLink);
+    }
+
+    [Theory]
+    [InlineData(true, "market://details?id=backup")]
+    [InlineData(false, MenuAdLink)]
+    public void A_later_start_reads_its_config_again_instead_of_keeping_the_last_one(bool backup, string link)
+    {
+        // The first start takes the marked copy from the first address. After a restart the
+        // first address is missing, so the link shows the backup or the bundled resource rather
+        // than what the earlier start loaded.
+        StartGame(Config(("com.example.drums", "first")), "no address");
+        Assert.Equal("market://details?id=first", gameConfigs.menuAdClickLink);
+        Restart();
+        StartGame(MissingFile, backup ? Config(("com.example.drums", "backup")) : "no address");
         Assert.Equal(link, gameConfigs.menuAdClickLink);
     }
 
@@ -62,8 +77,8 @@
     [Fact]
     public void In_rotation_AdMob_takes_turns_with_the_interstitial()
     {
-        // Level complete is set to rotate: the first call shows AdMob and a later call shows the
-        // interstitial instead.
+        // Level complete is set to rotate: the first call shows AdMob, a later call shows the
+        // interstitial instead, and the calls after that keep alternating.
         StartGame(Config(("st=\"1_2_13\"", "st=\"1_2_3r\"")));
         Host.Run("gameConfigs runActions levelcompletpage 1");
         Assert.Equal(1, Count("Plug-in SHOWADMOB()"));
@@ -73,6 +88,17 @@
         Host.Run("gameConfigs runActions levelcompletpage 1");
         Assert.Equal(1, Count("Plug-in SHOWADMOB()"));
         Assert.Equal(1, Count("Interstitial ad shown"));
+
+        // The turns go on: after the same wait the third call shows AdMob again and the fourth
+        // the interstitial again.
+        Frames(91 * 30);
+        Host.Run("gameConfigs runActions levelcompletpage 1");
+        Assert.Equal(2, Count("Plug-in SHOWADMOB()"));
+        Assert.Equal(1, Count("Interstitial ad shown"));
+        Frames(91 * 30);
+        Host.Run("gameConfigs runActions levelcompletpage 1");
+        Assert.Equal(2, Count("Plug-in SHOWADMOB()"));
+        Assert.Equal(2, Count("Interstitial ad shown"));
     }
 
     [Theory]
@@ -80,13 +106,23 @@
     [InlineData("1", 0)]
     public void Only_a_new_config_version_raises_UpdateXML(string storedVersion, int raised)
     {
-        // The final assert shows the config's version is 1. A stored 0 raises UpdateXML once, a
-        // stored 1 raises nothing, and either way 1 is saved.
+        // The saved value shows the config's version is 1. A stored 0 raises UpdateXML once, a
+        // stored 1 raises nothing, and either way 1 is saved, so a second start raises nothing.
         PlayerPrefs.SetString("XMLVersionNew", storedVersion);
         int count = 0;
         GameConfigs2015.UpdateXMLEvent += () => count++;
         StartGame();
         Assert.Equal(raised, count);
+        Assert.Equal("1", PlayerPrefs.GetString("XMLVersionNew"));
+
+        // The second start finds 1 already saved. A fresh counter stays at zero and the first
+        // one keeps its value, whether or not the restart drops the earlier handler.
+        Restart();
+        int again = 0;
+        GameConfigs2015.UpdateXMLEvent += () => again++;
+        StartGame();
+        Assert.Equal(raised, count);
+        Assert.Equal(0, again);
         Assert.Equal("1", PlayerPrefs.GetString("XMLVersionNew"));
     }
 
@@ -101,16 +137,31 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Keys"));
         Assert.Equal(1, PlayerPrefs.GetInt("missionsUnlocked"));
         Assert.True(GameConfigs2015.isNewUser);
+        Assert.Equal(1, PlayerPrefs.GetInt("gameOpenCount"));
 
         // Coins is changed before the restart to show the start-up defaults are written on the
-        // first run alone. After the second start Coins is still 4, no second install error
-        // appears, gameOpenCount is 2 and isNewUser is false.
+        // first run alone. After the second start Coins is still 4, Keys and missionsUnlocked
+        // keep their values, no second install error appears, gameOpenCount is 2 and isNewUser
+        // is false.
         PlayerPrefs.SetInt("Coins", 4);
         Restart();
         StartGame();
         Assert.Equal(1, Installs());
         Assert.Equal(4, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("gameOpenCount"));
+        Assert.False(GameConfigs2015.isNewUser);
+        Assert.Equal(3, PlayerPrefs.GetInt("Keys"));
+        Assert.Equal(1, PlayerPrefs.GetInt("missionsUnlocked"));
+
+        // Keys is changed as well before a third start. Both changed values survive, the open
+        // count reaches 3 and the install error is still logged once.
+        PlayerPrefs.SetInt("Keys", 1);
+        Restart();
+        StartGame();
+        Assert.Equal(1, Installs());
+        Assert.Equal(4, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Keys"));
+        Assert.Equal(3, PlayerPrefs.GetInt("gameOpenCount"));
         Assert.False(GameConfigs2015.isNewUser);
     }
 
@@ -140,6 +191,12 @@
         Assert.Equal(opened, Count("OpenURL " + MenuAdLink + "&referrer=com.example.guitar_menuad"));
         Frames(4);
         Assert.Equal("MenuScene", Application.loadedLevelName);
+
+        // Once the menu is up the ad takes no more clicks, so the same click counts and opens
+        // nothing more.
+        Host.Run("click " + click);
+        Assert.Equal(1, Count("Analytics hit NewAd/" + hit + "//-1"));
+        Assert.Equal(opened, Count("OpenURL " + MenuAdLink + "&referrer=com.example.guitar_menuad"));
     }
 
     [Theory]
@@ -149,7 +206,8 @@
     {
         // With no ad to show, the loading scene is still up after 25 frames. Five frames on, the
         // label reads 34%, then 69% and 100% one frame apart, and the menu loads on the next
-        // frame.
+        // frame. Thirty frames later the menu is still the scene and the label is gone with the
+        // loading scene.
         StartGame(Config((from, to)));
         Frames(25);
         Assert.Equal("Loading", Application.loadedLevelName);
@@ -162,6 +220,9 @@
         Assert.Equal("100%", percent.text);
         Frames(1);
         Assert.Equal("MenuScene", Application.loadedLevelName);
+        Frames(30);
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("ProgressStatus"));
     }
 
     [Fact]
@@ -175,6 +236,12 @@
         Frames(15);
         Assert.Equal(1, Count("-- Loading next scene forcefully"));
         Assert.Equal("MenuScene", Application.loadedLevelName);
+
+        // The forced load happens once: another 300 frames log nothing more and leave the menu
+        // up.
+        Frames(300);
+        Assert.Equal(1, Count("-- Loading next scene forcefully"));
+        Assert.Equal("MenuScene", Application.loadedLevelName);
     }
 
     [Fact]
@@ -189,13 +256,21 @@
         Assert.Null(GameObject.Find("ImageLoader"));
         Assert.Equal(0, Count("G+ buttons hidden"));
 
-        // A string tap on the menu logs the level-complete page line once.
+        // A string tap on the menu logs the level-complete page line, once per tap.
         Host.Run("Guitar String4");
         Assert.Equal(1, Count("prirovex in LEVELCOMPLETE_page_____________________"));
-
-        // Loading a scene other than the menu logs the G+ hide message.
+        Host.Run("Guitar String4");
+        Assert.Equal(2, Count("prirovex in LEVELCOMPLETE_page_____________________"));
+
+        // Loading a scene other than the menu logs the G+ hide message. Going back to the menu
+        // logs nothing and keeps AsyncLoaderObj, and each later change away logs it again.
         Engine.AddScene("Level", () => { });
         Engine.LoadScene("Level");
         Assert.Equal(1, Count("G+ buttons hidden"));
+        Engine.LoadScene("MenuScene");
+        Assert.Equal(1, Count("G+ buttons hidden"));
+        Assert.NotNull(GameObject.Find("AsyncLoaderObj"));
+        Engine.LoadScene("Level");
+        Assert.Equal(2, Count("G+ buttons hidden"));
     }
 }
